There is no way to give up on one particular pending request. A call from BeginInvoke or BeginWaitFor stays registered until a matching reply arrives. The only cancellation there is works by callback target and drops every call of that object at once. So a caller that stops waiting for one reply, for example after its own timeout, leaves a stale context behind. That context can later take a reply meant for a newer call of the same type. Callers should be able to cancel a single call by the IAsyncResult they got back, and optionally have its callback run so a waiter is released.

Today each pending call is a TInvokeCtx filed under either m_dctCtxs, keyed by the reply type, or m_dctUsrCtxs, keyed by the user subtype. HandleMessage walks the list for the incoming type in registration order and gives the message to the first context whose filter accepts it. That context is then removed. The only other way out of the lists is CancelCalls. It goes through ClearCalls and removes every context whose callback delegate's Target equals the given object.

That is too coarse for a common case. A single component often has several calls in flight, all with callbacks on itself. When it decides that one of them is no longer wanted, CancelCalls(this) throws away all of them. Doing nothing leaves a context that will still consume the next matching reply. The ordering in HandleMessage makes this worse than a memory leak. Say a caller waits on USER subtype 5 with call A, gives up, and starts call B on the same subtype. The next reply that passes both filters goes to A, because A was registered first. A's callback runs for a caller that no longer cares, and B keeps waiting. With a way to drop A alone, the same reply goes to B.

The caller already holds a handle that identifies the call uniquely: the IAsyncResult that BeginInvoke returns. It is the TAsyncResult created fresh for each context and stored in its Result. So cancelling by that handle needs no new identifier and no change to BeginInvoke's signature. I will add a public CancelCall taking the IAsyncResult. It searches both dictionaries, removes the one context whose result is that object, and returns whether it found one.

To find the context, the InvokeCtx interface needs a way to expose its result without knowing TOut. I will give it an AsyncResult property. TInvokeCtx implements it by returning its Result, which is already converted to IAsyncResult when BeginInvoke returns it. The comparison uses ReferenceEquals, because identity is the point here, and a TAsyncResult is never shared between contexts. I considered casting to ImplContext the way ClearCalls does and reading the result from there. But the result lives on the generic TImplContext<TOut>, and a non-generic property on the interface is the cleanest way to reach it.

I also considered storing the message type and user subtype on the context, so that CancelCall would go straight to the right list. But IAsyncResult does not carry that information, and the lists are short. A linear scan over both dictionaries' values is the same cost model CancelCalls already accepts, so I keep it simple. The scan lives in a private RemoveCall helper. It walks one list forward, removes the first hit with RemoveAt and returns the removed context, or null. Removing only the first hit is correct because each result belongs to exactly one context. The helper changes the inner list, not the dictionary, and CancelCall stops iterating as soon as it has a hit, so enumerating Values is not disturbed.

The option part covers a caller that is blocked on the call, or that chains work from the callback. Silently dropping the context would leave such a caller hanging forever. CancelCall therefore takes a second parameter, defaulting to false, that asks for the callback to run once with the result still unset. I add a RunCallback method to the interface. TInvokeCtx implements it as Callback(Result), the same invocation HandleMessage makes. CancelCall calls it only after the context has been removed from its list. So a callback that immediately starts a replacement call, or cancels again, sees a consistent state. The default of false keeps the plain cancel silent, which matches CancelCalls, where dropped calls never hear about it.

The result a cancelled call leaves behind is null. The TAsyncResult is created with null in BeginInvoke, and only TInvokeCtx.HandleMessage ever assigns Result.Result. EndInvoke on a cancelled handle therefore returns null for the class-constrained TOut, and does not throw. I will add a comment at EndInvoke stating this, and rewrite the file header so the description of cancellation covers the new single-call form. CancelCalls itself does not change.

Edge cases follow from the existing flow. A handle that has already completed is no longer in any list, because HandleMessage removes the context. CancelCall then returns false and runs nothing. A second CancelCall on the same handle also returns false. So does a handle from another LobbyManagerInvoke, or one never produced here, a null one included, since no stored result equals it. One subtle case is a callback that cancels its own call while HandleMessage is running it. The context is still in the list at that moment, because HandleMessage removes it only after the callback returns. CancelCall will remove it and return true, and the later lstCtxs.Remove(ctx) in HandleMessage simply finds nothing and does no harm. If RunCallback was requested in that situation, the callback would re-enter itself. The doc comment tells callers that such a call is still pending at that moment and is treated as such.

Emptied lists stay in the dictionaries, exactly as HandleMessage already leaves them. This matters to nothing except memory, and BeginInvoke reuses the existing list for that key. There is still no locking. CancelCall has the same single-thread assumption as the rest of the class and is meant to be called from the thread that processes messages.

For the A and B example, cancelling A first gives a USER subtype 5 list holding only B. The next accepted reply completes B, B's callback runs, and the list is empty. CancelCall(A) returned true, and EndInvoke on A returns null. Without the cancel, the list is A then B, and the reply completes A. With CancelCall(A, true), A's callback also runs once right away, and its EndInvoke yields null. That lets a waiter on A tell that it was released without a reply.

A test should pin down several things. Cancelling a pending call returns true and removes only that call, while another call with the same callback target stays. A message that would have matched the cancelled call then goes to the next registered one. Cancelling twice, or after completion, returns false. The callback runs exactly once with the true flag and not at all without it. EndInvoke on a cancelled handle returns null. The same checks should run for a USER reply, so the search in m_dctUsrCtxs is covered.

Callers see one new public method, CancelCall with an optional flag. Nothing else a caller does today behaves differently, and the private interface and its implementing class gain members only inside this class.

@@ -5,8 +5,9 @@
  * LobbyManager.OnPostProcessMessage for each incoming message, offers it to the pending contexts
  * for that type in the order they were registered. The first context whose filter accepts it
  * stores the deserialized result, runs its callback and is removed. EndInvoke reads the stored
- * result, and CancelCalls drops calls by callback target; the dictionaries are used without
- * locking.
+ * result. CancelCalls drops calls by callback target, and CancelCall drops the one call behind
+ * an IAsyncResult returned by BeginInvoke or BeginWaitFor, optionally running its callback
+ * once with no result. The dictionaries are used without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
         public TOut EndInvoke<TOut>(IAsyncResult _ar) where TOut : class
         {
             // Casting to TAsyncResult<TOut> needs the same TOut that was passed to BeginInvoke.
+            // A call dropped by CancelCall before its reply arrived keeps a null result.
             return ((TAsyncResult<TOut>)_ar).Result;
         }
 
@@ -138,6 +140,37 @@
             {
                 ClearCalls(lst, _target);
             }
+        }
+
+        /// <summary>
+        /// Removes the one pending call whose IAsyncResult is _ar, searching both dictionaries.
+        /// Its result stays null. If _runCallback is true, the callback runs once after the call
+        /// has been removed, so a waiter is released; otherwise it is not run. Returns false, and
+        /// runs nothing, if _ar is not pending here: already completed, already cancelled or
+        /// not returned by this invoker. A call cancelled from inside its own callback is still
+        /// pending at that moment and is treated as such.
+        /// </summary>
+        public bool CancelCall(IAsyncResult _ar, bool _runCallback = false)
+        {
+            InvokeCtx ctx = null;
+            foreach (List<InvokeCtx> lst in m_dctCtxs.Values)
+            {
+                ctx = RemoveCall(lst, _ar);
+                if (ctx != null) break;
+            }
+            if (ctx == null)
+            {
+                foreach (List<InvokeCtx> lst in m_dctUsrCtxs.Values)
+                {
+                    ctx = RemoveCall(lst, _ar);
+                    if (ctx != null) break;
+                }
+            }
+
+            if (ctx == null) return false;
+
+            if (_runCallback) ctx.RunCallback();
+            return true;
         }
 
         private void ClearCalls(List<InvokeCtx> _lstCtxs, object _target)
@@ -152,6 +185,21 @@
                     if (itc.Callback.Target == _target) _lstCtxs.RemoveAt(i);
                 }
             }
+        }
+
+        private InvokeCtx RemoveCall(List<InvokeCtx> _lstCtxs, IAsyncResult _ar)
+        {
+            // Each result belongs to exactly one context, so the first hit is the only one.
+            for (int i = 0; i < _lstCtxs.Count; i++)
+            {
+                var c = _lstCtxs[i];
+                if (ReferenceEquals(c.AsyncResult, _ar))
+                {
+                    _lstCtxs.RemoveAt(i);
+                    return c;
+                }
+            }
+            return null;
         }
 
         private class TInvokeCtx<TIn, TInterm, TOut> : TImplContext<TOut>, InvokeCtx where TOut : class
@@ -172,6 +220,22 @@
                 m_funcDeser = _funcDeser;
             }
 
+            /// <summary>
+            /// The result handed out by BeginInvoke, used by CancelCall to find this context.
+            /// </summary>
+            public IAsyncResult AsyncResult
+            {
+                get { return Result; }
+            }
+
+            /// <summary>
+            /// Runs the callback with the result as it stands; used by CancelCall.
+            /// </summary>
+            public void RunCallback()
+            {
+                Callback(Result);
+            }
+
             public bool HandleMessage(CSocketsMessage _msg)
             {
 
@@ -195,6 +259,8 @@
         private interface InvokeCtx
         {
             bool HandleMessage(CSocketsMessage _msg);
+            IAsyncResult AsyncResult { get; }
+            void RunCallback();
         }
     }
 }
